The two query plan cache streams in DataDictionaryProvider each carry their own copy of the code that locks and copies an entry's executions, so a change to that rule has to be made twice. The plan statistics stream also recalculates the duration total and the distinct counts for every row, although they describe the whole entry. Please keep the locking rule in one place, work out those figures once per entry so that all its rows agree, and give the sleep rows readable names. Columns, their order, their values and the rows returned should stay as they are.

Both streams start the handling of a cache entry the same way. They declare a QueryPlanExecutionStatistics array, lock cacheEntry.Executions, and fill the array with ToArray inside the lock. The second copy even carries a comment saying it is the same locked snapshot as above. That is the clearest duplication here, and it is a bad thing to duplicate, because the locking rule only works if every reader follows it. Someone who adjusts one copy can easily miss the other.

The second weakness is in the plan statistics rows. The comment there says that one row is yielded per plan statistic and that every row of an entry repeats the same execution aggregates, with only FieldCount differing. Yet the sum over DurationMs and the three distinct counts are written inside the row's value list, so they run again for each row. The code does not say what the comment says: these figures belong to the entry, not to the plan statistic.

Take the comment's own case, an entry with executions of 10, 20 and 5 ms and two plan statistics. Today the first row sums the three durations to 35, and the second row sums them again to 35. If their providers are A, A and B, the distinct provider count is 2, also worked out twice. With the figures held in locals, the sum and the three distinct counts run once, and both rows carry a count of 3, a total of 35 and 2 providers.

There is a subtle side to this. The array is a snapshot of the collection, but its elements are still the same execution objects. Rows are yielded lazily, so a consumer may pause between two rows of one entry. If a duration were filled in during that pause, today's second row could show a different total from the first. Whether executions are modified after being stored still has to be checked, but working the totals out once removes the question for the sum and the distinct counts.

I leave the fetch timestamps slightly different from that. The first and last executions are picked once per entry, and StartFetchUtc and EndFetchUtc are still read from them when each row is built, as happens now. Capturing four more locals would make the block longer for little gain, and the repeated First and Last calls are what make the present list noisy. The order also stays that of the snapshot; I do not introduce any sorting by time.

For the snapshot I want one private static helper that takes the executions, locks them and returns the array. It accepts IEnumerable of QueryPlanExecutionStatistics, which is all it needs in order to copy, and it leaves the concrete collection type out of its signature. The important point is that it locks the very object it is given. Since the callers pass cacheEntry.Executions, the monitor is the same one that is locked today, so any writer that locks the collection is still excluded during the copy.

I considered going further and having a single helper walk the cache and hand out each entry together with its executions. That would hide more, but the two streams treat an entry without executions differently: the first skips it explicitly, while the second relies on an empty array yielding nothing. A shared walk would need a pair type or a callback and would still leave that difference to its callers. Sharing only the locked copy is smaller and covers the part that is truly identical.

The lock must not be held across a yield, and the helper makes that easier to see. It returns a finished array, and the lock is released before the iterator carries on, so a slow consumer never blocks whoever is adding executions. This already holds today, because the lock block closes before any row is built. Having it in a method that cannot yield simply makes it harder to break later.

The empty check in the first stream has to stay ahead of the new locals, because First and Last throw on an empty array. An entry with zero executions therefore still reaches the continue before anything is calculated. The one small cost is an entry that has executions but no plan statistics: it now has its totals worked out although no row uses them. That is four passes over a small array, and I do not think it deserves a special case.

In the second stream the inner loop walks step.Sleeps, but the names call each item resultSetStatisticsForResultSetRaw. The values read from it, such as StartUtc, ExpectedDurationMs and ActualDurationMs, describe a sleep, so the name misleads and also makes the value list hard to scan. Looping directly over step.Sleeps with a variable called sleep drops an intermediate local that does nothing. A step with two sleeps gives two rows before, and two rows after, with the same eight sleep values in the same positions.

The public surface does not move. The rest of the program constructs this provider with its owner, execution options and execution step, and tests for its type in places, and none of that depends on how these rows are put together. The column definitions probably live beside the provider and are matched by position, so I keep every value in its present slot. Each local has the type of the expression it replaces, which means the values placed in the sparse array keep their types too.

A test should pin the first stream with an entry holding three executions and two plan statistics: two rows, a count of 3, a total of 35, the first and last timestamps in insertion order, and a differing FieldCount. It should also cover an entry with no executions, which gives no rows. For the second stream, a step with two sleeps should give two rows with matching step and sleep ids. A useful extra is to alter a duration after reading the first row and check that the second row still reports the same total, since that is one of the results that could differ from today.

@@ -39,14 +39,9 @@
         foreach (var cacheEntryRaw in al_.QueryPlanCache)
         {
             var cacheEntry = cacheEntryRaw.Value;
-            QueryPlanExecutionStatistics[] executions;
 
-            // Locking the Executions collection and copying it with ToArray means the count, sum,
-            // first and last below all read the same snapshot.
-            lock (cacheEntry.Executions)
-            {
-                executions = cacheEntry.Executions.ToArray();
-            }
+            // The count, sum, first and last below all read this one snapshot.
+            var executions = SnapshotQueryPlanExecutions(cacheEntry.Executions);
 
             // Entries without executions are skipped, which also keeps First() and Last() below
             // from throwing on an empty array.
@@ -54,6 +49,15 @@
                 continue;
 
             var queryPlanStatistics = cacheEntry.QueryPlanStatistics;
+
+            // These figures belong to the entry as a whole, so they are worked out once and shared
+            // by all of its rows.
+            var firstExecution = executions.First();
+            var lastExecution = executions.Last();
+            var totalDurationMs = executions.Sum(e => e.DurationMs);
+            var distinctProviders = executions.Select(e => e.Provider).Distinct().Count();
+            var distinctRowSizes = executions.Select(e => e.RowSize).Distinct().Count();
+            var distinctRowCounts = executions.Select(e => e.RowCount).Distinct().Count();
 
             // One row is yielded per plan statistic, and every row of an entry repeats the same
             // execution aggregates; only FieldCount differs. For example, executions of 10, 20 and
@@ -72,19 +76,17 @@
                         cacheEntryRaw.Key,
                         cacheEntry.Id,
                         executions.Length,
-                        executions.Sum(
-                            e => e.DurationMs
-                        ),
+                        totalDurationMs,
                         cacheEntry.SqlStatement,
                         cacheEntry.Parameters?.ToString(),
                         queryPlanStatistic.FieldCount,
-                        executions.First().StartFetchUtc,
-                        executions.Last().StartFetchUtc,
-                        executions.First().EndFetchUtc,
-                        executions.Last().EndFetchUtc,
-                        executions.Select(e => e.Provider).Distinct().Count(),
-                        executions.Select(e => e.RowSize).Distinct().Count(),
-                        executions.Select(e => e.RowCount).Distinct().Count(),
+                        firstExecution.StartFetchUtc,
+                        lastExecution.StartFetchUtc,
+                        firstExecution.EndFetchUtc,
+                        lastExecution.EndFetchUtc,
+                        distinctProviders,
+                        distinctRowSizes,
+                        distinctRowCounts,
                         cacheEntry.RequestId,
                         cacheEntry.TraceId,
                         cacheEntry.ManagedThreadId,
@@ -110,14 +112,9 @@
         foreach (var cacheEntryRaw in al_.QueryPlanCache)
         {
             var cacheEntry = cacheEntryRaw.Value;
-            QueryPlanExecutionStatistics[] executions;
 
-            // This is the same locked snapshot as above. No empty check is needed here, since an
-            // empty array just yields nothing.
-            lock (cacheEntry.Executions)
-            {
-                executions = cacheEntry.Executions.ToArray();
-            }
+            // No empty check is needed here, since an empty array just yields nothing.
+            var executions = SnapshotQueryPlanExecutions(cacheEntry.Executions);
 
             foreach (var execution in executions)
             {
@@ -133,9 +130,7 @@
 
                 foreach (var step in operationSteps)
                 {
-                    var resultSetStatisticsForResultSets = step.Sleeps;
-
-                    foreach (var resultSetStatisticsForResultSetRaw in resultSetStatisticsForResultSets)
+                    foreach (var sleep in step.Sleeps)
                     {
                         // The 11 values begin with the cache entry, audit and step ids, which tie
                         // each row back to its parent records. cacheEntry.Id also appears in the
@@ -149,14 +144,14 @@
                                 cacheEntry.Id,
                                 auditInformation.Id,
                                 step.Id,
-                                resultSetStatisticsForResultSetRaw.Id,
-                                resultSetStatisticsForResultSetRaw.MessageCodeOrigin,
-                                resultSetStatisticsForResultSetRaw.TableName,
-                                resultSetStatisticsForResultSetRaw.Partition,
-                                resultSetStatisticsForResultSetRaw.StartUtc,
-                                resultSetStatisticsForResultSetRaw.EndUtc,
-                                resultSetStatisticsForResultSetRaw.ExpectedDurationMs,
-                                resultSetStatisticsForResultSetRaw.ActualDurationMs
+                                sleep.Id,
+                                sleep.MessageCodeOrigin,
+                                sleep.TableName,
+                                sleep.Partition,
+                                sleep.StartUtc,
+                                sleep.EndUtc,
+                                sleep.ExpectedDurationMs,
+                                sleep.ActualDurationMs
                             ]
                         );
                     }
@@ -165,5 +160,19 @@
         }
     }
 
+    /// <summary>
+    /// Copies the executions of a cache entry while holding a lock on the collection, so that the
+    /// rows can be yielded from the copy after the lock is released.
+    /// </summary>
+    private static QueryPlanExecutionStatistics[] SnapshotQueryPlanExecutions(
+        IEnumerable<QueryPlanExecutionStatistics> executions
+    )
+    {
+        lock (executions)
+        {
+            return executions.ToArray();
+        }
+    }
+
     #endregion Query Plan Cache
 }
